When a two-field validator action has a second label, that label's control is always handed over together with the fields to highlight. A page author who wants the second label only for the wording of error messages cannot keep it out of the highlighting, which can make a correct field look wrong. Please give the action a boolean property, HiliteSecondLabel, settable in markup and the designer, that decides whether the second label takes part. It should default to true so existing pages behave as they do now, and turning it off must leave the SecondLabel setting itself alone.

TransferLabelToOtherFields calls the base method and then, if fSecondLabel is not null, adds fSecondLabel.LabelControlConnection to pHiliteFields. That null test is the only condition. It asks whether a LabelText object exists, not whether the author wants the label highlighted, so the two questions are tied together and the second one has no answer of its own.

The tie is awkward because the second label probably does another job as well, supplying text for messages. An author who points it at a label control to get good wording also gets that label into the highlight list. With a rule such as "the end date must be later than the start date", the author may want only the end date marked, yet the start date's label goes along too. I take it from the name pHiliteFields that the base class turns this collection into the visible highlighting; that is probably so, but it is worth confirming on a page.

The code does offer one way out today: assign null to SecondLabel. That is a poor answer, because it throws the label away along with its text, and the comment on the setter says the next read creates a fresh LabelText anyway. Any later read would therefore bring the object back and the null test would pass again. The validator control does exactly such a read: BaseTwoFldValidator calls SecondLabel.Apply on the action, so on that route the object exists whenever the transfer happens after it. Object existence is no way to express the author's intent.

So I want a separate switch, a virtual bool property HiliteSecondLabel backed by a protected field fHiliteSecondLabel, in the same shape as SecondLabel and its field. I considered placing the flag on LabelText, but that type is probably used for the first label and in other places, where the setting would mean nothing or something different. The decision belongs to the action that builds the list. I also prefer this to a guess such as dropping the second label whenever its field holds a valid value, since in a comparison neither field is wrong on its own.

The default has to be true. Every action that has a second label now gets that label's connection added, and that must not change without someone asking for it. The field initialiser and the DefaultValue attribute must agree, otherwise the designer could leave out a value that differs from the real default, and a setting would be lost on save. With both at true, the designer has something to write only when the author picks false.

Take an action whose SecondLabel has been set up, and suppose pHiliteFields holds one entry once the base call returns. Under the present lines the method always adds the second connection, so the collection ends with two entries. Under the new lines it still ends with two when HiliteSecondLabel is left at true, and with one when it is false. If SecondLabel was never read or set, both versions add nothing, whatever the flag says.

The null test stays, and it still looks at the field rather than the property, because reading SecondLabel there would create an empty label just to add its connection. The flag is read through the property, so a derived class that overrides HiliteSecondLabel is respected. The base call stays first and unconditional, so whatever the base contributes does not depend on the new setting. Switching the flag off does not touch fSecondLabel, so the label keeps its text and connection and can be switched back on at any time.

A test should pin down the default of true, the added connection in that case, its absence with false, and that SecondLabel returns the same object before and after the flag is changed. It should also cover the action with no second label under both settings. One limit remains: the validator control copies SecondLabel into its action, but it will probably need a property of its own before authors who use the control rather than the action can reach this switch directly. That is a separate step in another class, and nothing here stands in its way.

@@ -11,12 +11,16 @@
    /// <summary>
    /// Base class. Used by all validator actions that work with
    /// two fields: one described by their one field cousins, the other described in their Condition, or as its
-   /// own field if the Condition is not two field. Introduces the SecondLabel property.
+   /// own field if the Condition is not two field. Introduces the SecondLabel property
+   /// and the HiliteSecondLabel property, which determines if that label is highlighted too.
    /// </summary>
    public class BaseTwoFldValidatorAction : BaseOneFldValidatorAction
    {
       // for the SecondLabel property
       protected LabelText fSecondLabel;
+
+      // for the HiliteSecondLabel property. Must match the DefaultValue attribute on the property.
+      protected bool fHiliteSecondLabel = true;
 
       /// <summary>
       /// Default constructor
@@ -116,6 +120,23 @@
          set { fSecondLabel = value; }
       }
 
+      /// <summary>
+      /// Determines if the label control connected through the SecondLabel property is included
+      /// with the fields to highlight.
+      /// When true, it is included. When false, SecondLabel only supplies text for the {LABEL2} token.
+      /// It defaults to true.
+      /// </summary>
+      [Category( "Appearance" )]
+      [DefaultValue( true )]
+      [Description( "Determines if the label control connected through SecondLabel is included with the fields to highlight. When false, SecondLabel only supplies text for the {LABEL2} token." )]
+      [NotifyParentProperty( true )]
+      public virtual bool HiliteSecondLabel
+      {
+         get { return fHiliteSecondLabel; }
+         // Leaves SecondLabel untouched, so the setting can be switched back at any time.
+         set { fHiliteSecondLabel = value; }
+      }
+
 
       /// <summary>
       /// return true when the condition is really TwoFieldConditions and 
@@ -183,13 +204,18 @@
          pTokens.Add("{LABEL2}", "The text determined by the SecondLabel property.");
       }
    
+      /// <summary>
+      /// Adds the second label's connection to the fields to highlight, unless HiliteSecondLabel is false.
+      /// </summary>
+      /// <param name="pHiliteFields">The list of connections to add to</param>
       protected override void TransferLabelToOtherFields(ControlConnectionCollection pHiliteFields)
       {
          base.TransferLabelToOtherFields(pHiliteFields);
 
-         // Only a label that was ever read or set is added; reading SecondLabel here would create
-         // an empty one just to add its connection.
-         if (fSecondLabel != null)
+         // HiliteSecondLabel lets the page author keep the label for its text alone.
+         // Otherwise, only a label that was ever read or set is added; reading SecondLabel here
+         // would create an empty one just to add its connection.
+         if (HiliteSecondLabel && (fSecondLabel != null))
             pHiliteFields.Add(fSecondLabel.LabelControlConnection);
       }
 
